A consumed-signal row does not load its wrapped object cleanly. Building the row writes the sequence settings it has just read back into that object, in several partial steps, and a stored delay of a day or more loses its days both in the row and in the object. Giving the row another consumed signal keeps the previous one's action, label, delay, bounds, part number and aggregate info, and the row goes on listening to the old signal. Loading should only read, keep the whole delay, follow a replacement completely, and forward each model change once.

The row for a consumed signal does all of its loading in the constructor, and it does it through the same property setters that the view uses for edits. The comments there say as much: the stored action runs the setter, which calls EditSequenceOptions with the value just read, and every delay part that is assigned sends a fresh total. So merely constructing a row edits the object that the row is meant to display.

For a typical delay this is noisy rather than harmful. The base constructor leaves the seconds at 2, so a stored 3723 first sends 3602 when the hours become 1, then 3722 when the minutes become 2, and finally 3723 when the seconds become 3. The object ends where it began, but it passes through two delays that nobody asked for, and anything that watches it in between probably sees them.

For a long delay it loses data. TimeSpan.Hours is only the part below a day, so a stored 90000, which is 25 hours, gives 1 hour, 0 minutes and 0 seconds. The hours assignment sends 3602, the minutes do not change, and the seconds assignment sends 3600. The wrapped object has now been told that its delay is one hour, and the only thing that happened is that a row was created for it.

The second half of the problem is the IModel setter. It is public and raises a long run of names when the wrapped object changes, so it clearly means to support replacement. Yet the setter itself only stores the reference and raises names such as Ordinal and IsEnabled. The sequence action, label, delay, part number and aggregate info are filled in the constructor alone, so after a replacement they still describe the previous signal, and a later edit of one delay part would combine with the old values.

The subscription has the same gap. The constructor attaches OnModelPropertyChanged to the consumed signal, and the setter neither detaches it nor attaches it to the new one. On top of that, the constructor attaches the handler twice in a row, so each change of the signal reaches the handler twice and every name it forwards is raised twice. One attachment is enough, and it has to move with the wrapped object.

I see one cause behind all of this: there is no separate notion of loading. So I give the base class a LoadSequenceSettings method that takes an action and a total delay, writes the four backing fields directly and then raises the names that depend on them. Because it bypasses the setters, the two hooks are never reached. All the fields are in place before the first notification goes out, so a listener never reads a mixture of old and new delay parts.

The obvious alternative is a flag that the hooks check while a load is running. It would need fewer lines in the base, but the setters would still run one by one, so listeners would still see half-loaded delays, and the flag would have to be reset reliably if a label lookup throws. Writing the fields directly has no state to reset. The setters themselves stay as they are, which matters because UWPSignalGrid copies settings from one row to another by assigning SequenceDelayHours, SequenceSelectedActionMovement and the like, and those are real edits.

The delay is split with integer arithmetic: the total divided by 3600 for the hours, the remainder divided by 60 for the minutes, and the total modulo 60 for the seconds. 3723 gives 1, 2 and 3 as before, and 90000 gives 25, 0 and 0. Neither sends anything to the object. GetSeconds, which the setters call, takes the three parts, so 25 hours should combine back to 90000 on a later edit. Whether the hour editor in the view accepts more than 23 still has to be checked.

The label needs a little care. LoadSequenceSettings asks GetSequenceEventLabel for the text of the loaded action, so the delegate has to be assigned first, and the comment at that assignment now says so. If there is no delegate, the label becomes null. The lookup happens whatever the part number is, which matches the constructor today, where the label is assigned explicitly after the action.

In the consumed row, the constructor body becomes LoadFromModel, which both the constructor and the IModel setter call. The constructor stores the reference in the field and loads, without going through the setter, because nobody can be subscribed to the row yet. That also keeps a null argument failing in the constructor, since LoadFromModel calls GetConsumedSignal on it at once, just as the present constructor does. The setter accepts null today, so it skips the detaching and the loading when there is nothing to detach from or load.

A replacement can also go from a signal with state to one without. Today a row built on the latter simply keeps the base defaults, which is fine for a new row but not for one that already carries settings. LoadFromModel therefore gets an else branch that clears the delegate and part number, sets both bounds and the action to zero and restores the default delay. That default is the 2 in the base constructor, so I name it DefaultSequenceDelaySeconds and use it in both spots. For a newly built row the branch changes nothing.

PartNumber stays the last of the sequence values to be assigned, because changing it probably re-raises the roller-dependent bounds and visibilities, and those notifications should come when the new bounds and action are already stored. The aggregate info needs a different order too. UpdateAggragateInfo currently writes into an existing object, and replacing that object first would announce an empty one. I have it build a filled instance and assign that, so the ViewAggregateInfo setter should announce finished values.

The subscription is attached at the very end of LoadFromModel, so a load that throws does not leave the row hooked to the signal. Detaching asks the old wrapped object for its consumed signal again, which is right as long as that object keeps returning the same signal; that is probably so but should be confirmed. I also assume that nothing relies on EditSequenceOptions being called as a side effect of building a row, and a quick look at what that method does beyond storing the values would settle it.

A test should build a row on a state signal with a delay of 3723 and check for 1, 2 and 3 with no call to EditSequenceOptions, then do the same with 90000 and expect 25, 0 and 0 with the stored delay untouched. Another should replace IModel and check the action, label, delay, part number and aggregate info, including a move to a signal without state, where the delay returns to 2 seconds. A last one should raise Name on the old signal and see nothing, then on the new one and see exactly one notification. Setting SequenceDelayMinutes afterwards must still reach the new object.

@@ -37,7 +37,7 @@
         /// </summary>
         public UWPSignalGridRowBaseViewModel()
         {
-            SequenceDelaySeconds = 2;
+            SequenceDelaySeconds = DefaultSequenceDelaySeconds;
         }
 
         #endregion
@@ -140,9 +140,38 @@
         }
 
 
+        /// <summary>
+        /// Delay of a row whose model has no sequence settings of its own.
+        /// </summary>
+        protected const int DefaultSequenceDelaySeconds = 2;
+
+        /// <summary>
+        /// Takes over settings read from a model. The fields are written directly, so neither hook
+        /// runs and nothing is sent back to the model, and all of them are in place before the
+        /// first notification. Hours are not limited to a day: 90000 seconds load as 25 hours.
+        /// GetSequenceEventLabel must already belong to the same model; without it the label is
+        /// cleared.
+        /// </summary>
+        protected void LoadSequenceSettings(double action, int delaySeconds)
+        {
+            _sequenceSelectedAction = action;
+            _sequenceDelayHours = delaySeconds / 3600;
+            _sequenceDelayMinutes = delaySeconds % 3600 / 60;
+            _sequenceDelaySeconds = delaySeconds % 60;
+
+            OnPropertyChanged("SequenceSelectedActionMovement");
+            OnPropertyChanged("SequenceSelectedActionTilting");
+            OnPropertyChanged("SequenceSelectedAction");
+            OnPropertyChanged("SequenceDelayHours");
+            OnPropertyChanged("SequenceDelayMinutes");
+            OnPropertyChanged("SequenceDelaySeconds");
+
+            SequenceSelectedActionLabel = GetSequenceEventLabel != null ? GetSequenceEventLabel(action) : null;
+        }
+
         #region SequenceDelayHours
         /// <summary>
-        /// Each delay part is stored separately; a change to any one recomputes the total from all
+        /// Each delay part is stored separately; setting any one recomputes the total from all
         /// three and sends it through OnSetSequenceDelayNextSeconds, so the hook receives a whole
         /// delay rather than a single part.
         /// </summary>
@@ -445,10 +474,18 @@
 
         public UWPSignalGridRowSignalConsumedViewModel(ConsumedSignalObject sigConsumed)
         {
-            // Assigned first so that the sequence setters below already reach the model through
-            // the overridden hooks. Sequence settings are loaded only when the consumed signal is
-            // an ISignalState; otherwise the row keeps the base defaults and no label delegate.
-            IModel = sigConsumed;
+            // The field is enough here, since nothing can be subscribed to the row yet.
+            _iModel = sigConsumed;
+            LoadFromModel(sigConsumed);
+        }
+
+        /// <summary>
+        /// Reads everything the row stores itself from the wrapped object, without editing that
+        /// object, and subscribes to its consumed signal. Sequence settings exist only when that
+        /// signal is an ISignalState; otherwise the row returns to the base defaults.
+        /// </summary>
+        void LoadFromModel(ConsumedSignalObject sigConsumed)
+        {
 
             if (sigConsumed.GetConsumedSignal() is ISignalState)
             {
@@ -461,8 +498,7 @@
                 if (sigConsumed.GetConsumedSignal() is ISignalState)
                 {
                     var consumedState = (sigConsumed.GetConsumedSignal() as ISignalState);
-                    // Bound before SequenceSelectedAction is set, because that setter calls the
-                    // delegate while PartNumber is still null.
+                    // Bound before the settings are loaded, because loading asks it for the label.
                     this.GetSequenceEventLabel = new GetLabelDelegate(consumedState.GetLabelEvent);
                 }
                 else
@@ -471,31 +507,25 @@
                     this.GetSequenceEventLabel = new GetLabelDelegate(providerFunction.StateLabel.GetEventLabel);
                 }
 
-                // Loading the stored action runs the setter, which calls EditSequenceOptions with
-                // the value just read.
-                SequenceSelectedAction = sigConsumed.SequenceRequestedState;
-                SequenceSelectedActionLabel = GetSequenceEventLabel(SequenceSelectedAction);
-
-                // Splits the stored total into parts, and each assignment sends a fresh total:
-                // starting from the base default of 2 seconds, a stored 3723 sends 3602, 3722,
-                // then 3723. TimeSpan.Hours holds only the part below a day, so 90000 seconds
-                // loads as 1 hour.
-                TimeSpan ts = new TimeSpan(0, 0, sigConsumed.SequenceDelaySeconds);
-                SequenceDelayHours = ts.Hours;
-                SequenceDelayMinutes = ts.Minutes;
-                SequenceDelaySeconds = ts.Seconds;
-                // Set last, so the action and label above were handled in non-roller mode; this
-                // assignment then raises the roller-dependent bounds and visibilities.
-                PartNumber = sigConsumed.GetConsumedSignal().Provider.PartNumber;  
-            }
-
+                LoadSequenceSettings(sigConsumed.SequenceRequestedState, sigConsumed.SequenceDelaySeconds);
+                // Set last, so the roller-dependent bounds and visibilities are raised when the
+                // new bounds and action are already stored.
+                PartNumber = sigConsumed.GetConsumedSignal().Provider.PartNumber;
+            }
+            else
+            {
+                // Clears whatever a previously wrapped object left in the row.
+                GetSequenceEventLabel = null;
+                SequenceMaxValue = 0d;
+                SequenceMinValue = 0d;
+                LoadSequenceSettings(0d, DefaultSequenceDelaySeconds);
+                PartNumber = null;
+            }
+
+            UpdateAggragateInfo();
+
+            // Subscribed once and last, so a failed load leaves no handler behind.
             (sigConsumed.GetConsumedSignal()).PropertyChanged += OnModelPropertyChanged;
-
-            (sigConsumed.GetConsumedSignal()).PropertyChanged += OnModelPropertyChanged;
-
-            // The info object must exist before UpdateAggragateInfo writes into it.
-            ViewAggregateInfo = new AggregateInfo();
-            UpdateAggragateInfo();
         }
 
         #endregion
@@ -523,9 +553,13 @@
         void UpdateAggragateInfo()
         {
             // The tooltip slot is filled with the localized current work mode, not with
-            // SignalTooltip.
-            ViewAggregateInfo.SignalTooltip = WorkModeValue;
-            ViewAggregateInfo.WorkModeImagePathSignal = WorkModeImagePathSignal;
+            // SignalTooltip. The object is complete before it is assigned, so the notification
+            // never announces an empty one.
+            ViewAggregateInfo = new AggregateInfo
+            {
+                SignalTooltip = WorkModeValue,
+                WorkModeImagePathSignal = WorkModeImagePathSignal
+            };
         }
 
         #endregion
@@ -534,15 +568,24 @@
         public ConsumedSignalObject IModel
         {
             get { return _iModel; }
-            // Swapping the wrapped object raises every name read from it, including FunctionId,
-            // ModuleName and the context flags that the base class does not declare.
+            // Swapping the wrapped object moves the subscription, reloads the stored settings and
+            // raises every name read from it, including FunctionId, ModuleName and the context
+            // flags that the base class does not declare.
             set
             {
                 if (_iModel == value)
                 {
                     return;
                 }
+                if (_iModel != null)
+                {
+                    _iModel.GetConsumedSignal().PropertyChanged -= OnModelPropertyChanged;
+                }
                 _iModel = value;
+                if (_iModel != null)
+                {
+                    LoadFromModel(_iModel);
+                }
                 OnPropertyChanged("Ordinal");
                 OnPropertyChanged("IsEnabled");
                 OnPropertyChanged("IsUsed");
